The menu has no real notion of which panel is open. Some paths hide the panel they leave, others do not. Returning from a level via the "next" flag opens a level list without hiding the main panel, and picking a level hides the city list but leaves the off-road list up. The Android back key does nothing at all, so players must find an on-screen button. I want exactly one menu panel visible at a time on every path. The back key should step back one panel exactly as the on-screen buttons do, and it should do nothing while the loading screen is up.

Right now each navigation method switches panels by hand with a pair of SetActive calls. Each one names only the panels its author had in mind. Play turns MainPannel off and Mode_Selection on. The three back methods turn their own list off and the parent panel on. Mode1 and Mode2 turn Mode_Selection off and open one list. Quit and No swap MainPannel with Quit_penel. This works only as long as the screen is already in the state each method expects. Nothing ever makes sure the other panels are closed.

Start shows where that assumption breaks. When Game_UI.ClickNext is 1 and Mode is 1 or 2, Start only activates Levels or Levels2. It never touches MainPannel, which is probably active in the scene by default. The player then sees a level list over the main menu. If they press the city back button, City_Back opens Mode_Selection and closes Levels, but MainPannel is still on underneath. The stored "ClickNext" branch right below does hide MainPannel, so the two entry points into the same screen disagree.

Select_Level has the same kind of gap. It hides Levels and raises the loading screen. For a mode 2 player the list on screen is Levels2, and that stays active behind the loading panel. It is harmless only if the loading panel happens to cover it completely.

The second gap is the back key. This is a mobile game, and on Android the system back button arrives in Unity as KeyCode.Escape. Update only watches Game_UI.LoadRef, so the key is ignored. The on-screen back methods already exist: offroad_Back, City_Back, Modeselection_Back, No, and Quit for the main panel. What is missing is something that knows which panel is on top and calls the matching one.

These two problems are linked. A back key handler has to ask "which panel is open?", and that question only has one answer if at most one menu panel is active. With the current code, after the ClickNext path, both MainPannel and a level list can be active. Any rule for choosing between them would just paper over the inconsistency. So I will fix panel switching first and build the back key on top of it.

The approach is one private helper that deactivates every menu panel and then activates the requested one. A second helper does the "deactivate everything" part alone, for Select_Level, which needs no menu panel open once loading starts. The set of menu panels is MainPannel, Mode_Selection, Levels, Levels2 and Quit_penel. I leave loading out because the load paths manage it themselves. I leave Bus_Penal out as well. No method in this class opens or closes Bus_Penal, so it is probably placed in the scene as part of the main screen, and hiding it whenever a panel changes could break that layout. The bus preview objects Bus1 and Bus2 stay under Next_Bus alone.

Another option would be to keep the hand-written pairs and just add the missing SetActive(false) calls in Start and Select_Level. That fixes today's two cases but leaves the same trap for the next panel someone adds. Every method would need to know about every panel. Routing all switches through one helper means a new panel is added in one place. The back key handler can then rely on the invariant instead of working around it.

The back key handler checks panels from the most transient to the most basic. First Quit_penel, which is answered as No. Then Levels2 and Levels, which go to offroad_Back and City_Back. Then Mode_Selection, which goes to Modeselection_Back. Finally MainPannel, which goes to Quit and opens the exit prompt instead of quitting outright. Once the invariant holds, the order hardly matters, but checking the quit prompt first is still the right choice. Because the handler calls the existing public methods, a back key press gets exactly the side effects of the matching button. That includes AdsScript.ShowStartApp in the two list back methods and RemoveBottomRightBanner in Quit. The ads therefore behave exactly as they do for the buttons.

The handler returns at once while loading.activeSelf is true. Both Load_Active and Select_Level raise the loading panel before their coroutines wait, for three seconds and one second respectively. Without this check, pressing back during that wait could bring Mode_Selection up over the loading screen while the scene load is still pending. In Update I check the key after the LoadRef block. If LoadRef and the key arrive in the same frame, Load_Active has already activated loading by the time the key is read, and the press is ignored. I use GetKeyDown rather than GetKey so that holding the key steps back only once.

Concretely, take Game_UI.ClickNext at 1, Mode at 2, and the stored "ClickNext" at 0. Today Levels2 becomes active and MainPannel is left as the scene had it, most likely active, so two panels show. Pressing offroad_Back then leaves Mode_Selection and MainPannel both on. After the change, Start opens Levels2 alone. The back key or the button moves to Mode_Selection alone. A second back press reaches MainPannel, and a third opens the quit prompt. In the second example, a mode 2 player picks level 4. Today "Levels" is stored as 4, Levels is hidden, Levels2 stays active and loading appears. After the change the stored value is still 4, but both lists are hidden before loading appears.

One case changes in a way worth noting. If both the static ClickNext with Mode 2 and the stored "ClickNext" are set, today Levels2 and Levels are both active with MainPannel hidden. Now the later call in Start wins, and only Levels shows. That matches the existing comment, which says the stored flag jumps straight to the Levels list, so I keep that order. When the static flag is 1 but Mode is still 0, Start calls nothing, exactly as today, and the main panel stays as it was.

Play, Mode1 and Mode2 keep their other effects. Play still shows both corner banners, and Mode1 and Mode2 still set the static Mode before switching. Select_Level still stores "Levels", starts Wait, removes the banners and resets Time.timeScale in the same order, so the existing comment about the one-second delay stays true. I extend the class summary to mention the one-panel rule and the back key. No public name changes, and the two new helpers are private. Callers that set Main_Menu.Mode or invoke City_Back therefore still compile and get the same visible result: Mode_Selection shown and Levels hidden. The difference is that any stray panel is now closed as well.

A test should pin down that after City_Back, offroad_Back, Modeselection_Back, Play, Mode1, Mode2, Quit and No, exactly one of the five menu panels is active, and that it is the expected one. It should also start from a deliberately messy state, with MainPannel and Levels both active, to show the helper cleans up. For the back key, the test should fake the panel state and call the handler path. It should check that Quit_penel goes to MainPannel, that Levels2 goes to Mode_Selection, and that with loading active nothing changes at all. Finally, it should check that Select_Level from a mode 2 state leaves both level lists inactive and the loading panel active.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Drives the menu panels, mode and level choice, bus preview, quit prompt and the scene loads.
+/// Only one menu panel is open at a time, and the device back key steps back through them the
+/// same way the on-screen back buttons do.
 /// </summary>
 public class Main_Menu : MonoBehaviour
 {
@@ -36,15 +38,17 @@
 	{
 		AdsScript.RemoveCenterBanner ();
         // ClickNext is static and set by Game_UI.Next. This class only reads it.
+        // Opening a list through ShowPanel also closes MainPannel, so the list is never shown
+        // on top of the main menu.
         if (Game_UI.ClickNext == 1 )
         {
             if (Mode ==1 )
             {
-                Levels.SetActive(true);
+                ShowPanel (Levels);
             }
 			if (Mode== 2)
 			{
-				Levels2.SetActive (true);
+				ShowPanel (Levels2);
 			}
         }
 
@@ -53,8 +57,7 @@
 		// The stored counterpart of ClickNext. It is cleared after use, so only one menu load
 		// jumps straight to the Levels list.
 		if (PlayerPrefs.GetInt ("ClickNext") == 1) {
-			MainPannel.SetActive (false);
-			Levels.SetActive (true);
+			ShowPanel (Levels);
 			PlayerPrefs.SetInt ("ClickNext", 0);
 		}
 	
@@ -74,14 +77,64 @@
 			Game_UI.LoadRef = false;
 		}
 
-
+		// The device back key (Escape in the editor) steps back one panel. It is read after the
+		// LoadRef check, so a load started in this frame already blocks it.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
+		}
+
+	}
+
+	/// <summary>
+	/// Steps back one panel by calling the same method as the matching on-screen button. The
+	/// most transient panel is checked first. Nothing happens while the loading screen is up.
+	/// </summary>
+	void HandleBack ()
+	{
+		if (loading.activeSelf) {
+			return;
+		}
+
+		if (Quit_penel.activeSelf) {
+			No ();
+		} else if (Levels2.activeSelf) {
+			offroad_Back ();
+		} else if (Levels.activeSelf) {
+			City_Back ();
+		} else if (Mode_Selection.activeSelf) {
+			Modeselection_Back ();
+		} else if (MainPannel.activeSelf) {
+			Quit ();
+		}
+	}
+
+	/// <summary>
+	/// Closes every menu panel and opens the given one, so two menu panels are never open
+	/// together.
+	/// </summary>
+	void ShowPanel (GameObject panel)
+	{
+		HideAllPanels ();
+		panel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Closes every menu panel. The loading screen and the bus preview are not menu panels and
+	/// are left as they are.
+	/// </summary>
+	void HideAllPanels ()
+	{
+		MainPannel.SetActive (false);
+		Mode_Selection.SetActive (false);
+		Levels.SetActive (false);
+		Levels2.SetActive (false);
+		Quit_penel.SetActive (false);
 	}
 	
 	//----------------MainPannel Butcoin Work------------------------------
 	public void Play ()
 	{
-		MainPannel.SetActive (false);
-        Mode_Selection.SetActive(true);
+		ShowPanel (Mode_Selection);
 		AdsScript.ShowBottomRightBanner ();
 		AdsScript.ShowTopRightBanner ();
 
@@ -116,8 +169,7 @@
 
 	public void offroad_Back ()
 	{
-		Mode_Selection.SetActive (true);
-		Levels2.SetActive (false);
+		ShowPanel (Mode_Selection);
 		AdsScript.ShowStartApp ();
 
 	}
@@ -128,16 +180,14 @@
 	
 public void City_Back()
     {
-        Mode_Selection.SetActive(true);
-        Levels.SetActive(false);
+        ShowPanel (Mode_Selection);
 		AdsScript.ShowStartApp ();
     }
 
 
 	public void Modeselection_Back ()
 	{
-		Mode_Selection.SetActive (false);
-		MainPannel.SetActive (true);
+		ShowPanel (MainPannel);
 
 	}
 
@@ -145,7 +195,8 @@
 	{
 		// "Levels" is the key that Level_Manager and LevelComplete read in the game scene.
 		PlayerPrefs.SetInt ("Levels", Level);
-		Levels.SetActive (false);
+		// Both level lists are closed, whichever mode the level came from.
+		HideAllPanels ();
 		loading.SetActive (true);
 		StartCoroutine (Wait ());
 		AdsScript.RemoveBottomRightBanner ();
@@ -188,14 +239,12 @@
 	public void Mode1 ()
 	{
 		Mode = 1;
-		Mode_Selection.SetActive (false);
-		Levels.SetActive (true);
+		ShowPanel (Levels);
 	}
 	public void Mode2 ()
 	{
 		Mode = 2;
-		Mode_Selection.SetActive (false);
-		Levels2.SetActive (true);
+		ShowPanel (Levels2);
 	}
 		
 
@@ -203,8 +252,7 @@
 	public void Quit ()
 	{
 		AdsScript.RemoveBottomRightBanner ();
-		MainPannel.SetActive (false);
-		Quit_penel.SetActive (true);
+		ShowPanel (Quit_penel);
 	}
 
 	public void yes ()
@@ -215,8 +263,7 @@
 
 	public void No ()
 	{
-		MainPannel.SetActive (true);
-		Quit_penel.SetActive (false);
+		ShowPanel (MainPannel);
 	}
 
 
